The putaway task detail mapping fixes every decimal column at 18 digits with 6 after the point. A site whose table stores quantities, weights and volumes, or unit prices at another precision has no way to say so without changing the mapping source. Whoever applies the mapping should be able to choose the total digits, and the decimal places separately for quantities, for weights and volumes, and for the unit price. Anyone who chooses nothing must get exactly today's column types. Combinations that cannot form a valid decimal type should fail early with a clear message.

Nine properties in this configuration carry an explicit decimal type: VOLUME, GROSS_WGT, NET_WGT, UNIT_PRICE, the three TOTAL_ counterparts, PACK_QTY and PUTAWAY_QTY. Each passes the same literal, decimal(18,6), to HasColumnType. The class has no state, as its own summary says, so there is nothing an application can set before handing it to the model builder. The precision is a property of the source text, not of the installation.

That matters because the summary on Configure already insists that names, types and key stay in line with the real table. If a database keeps quantities at three decimals, or prices at four, the model disagrees with it and the only remedy is to alter the nine calls. Whether a mismatch shows up as rounding, a refused value or a spurious migration depends on the provider, so I do not want to promise one symptom. The disagreement itself is the gap.

The comments suggest how to divide the columns. They say a total and its unit value share a scale, so the volumes and weights belong together with their totals. They treat PACK_QTY and PUTAWAY_QTY as quantities with their own reason for fractions. UNIT_PRICE stands alone. So I want three scales, called QuantityScale, MeasureScale and PriceScale, rather than one for everything or nine for individual columns.

Total digits are a different matter. I keep a single DecimalPrecision shared by all three groups. A separate precision per group raises the number of settings from four to six for a need I cannot point to in these lines, and it can be introduced later without breaking anyone. The scale is where quantities, weights and prices naturally differ.

For the shape of the option I prefer settable properties with initial values over constructor parameters. The class currently has only its implicit parameterless constructor, and EF Core's assembly scanning needs one to create configurations by itself. Declaring a constructor with arguments would remove the implicit one unless I also wrote it out. Properties leave both routes working: a plain new instance behaves as before, and an object initializer sets only what differs.

The defaults are 18 for the precision and 6 for each scale. With those values the composed text is decimal(18,6), character for character what the nine calls pass now. That exactness is important, because migrations compare column types as strings, and even a stray space could look like a model change. I therefore build the text with no space after the comma.

Take an application that stores quantities at three decimals. Under the present lines PACK_QTY is mapped as decimal(18,6) whatever the application wants, so 1234.5 is held as 1234.500000 and twelve digits remain before the point. With QuantityScale set to 3, PACK_QTY and PUTAWAY_QTY become decimal(18,3): the same value is held as 1234.500 and fifteen digits remain before the point. VOLUME, the weights and UNIT_PRICE still get decimal(18,6).

Take a second one that sets DecimalPrecision to 20 and PriceScale to 8. UNIT_PRICE becomes decimal(20,8), while the quantity and measure columns become decimal(20,6), because the precision is shared. That knock-on effect is intended, but it is easy to miss, so the documentation of the precision setting has to say that it covers every decimal column in the table.

Free numbers make nonsense possible. A scale of 7 with a precision of 5 would yield decimal(5,7), which a database would reject only much later, probably in the middle of creating a table or running a query. I reject a precision below 1, and any scale that is negative or greater than the precision. A scale equal to the precision passes, since decimal(6,6) is a legal type for values below one. I set no upper limit, because the maximum differs between database providers and this class does not know which one is in use.

The check belongs in Configure rather than in the setters. Scale and precision are only meaningful together, and an object initializer assigns them one after another, so a setter that compared the two would make the outcome depend on their order. Lowering the precision to 4 and the scales to 2 has to work in either order. By the time Configure runs, all four values are final.

Within Configure I compose the three type strings before the primary key is declared. A bad setting then stops everything before the builder receives anything, instead of leaving an entity half configured. One private helper does the composing and the checking, and it takes the name of the scale so the message can say which setting is wrong. InvalidOperationException fits, because the fault lies in the state of the object and not in the builder argument, and it calls for the System namespace to be imported.

Lowering only the precision deserves a thought. Someone who sets DecimalPrecision to 5 and leaves the scales alone gets an exception, because the default scale of 6 no longer fits. I could clamp the scale silently, but then the columns would lose decimals nobody agreed to lose. A message that names the scale, its value and the precision is more honest, and correcting the settings takes one more assignment per scale.

Several comments become false and must follow. The file header states decimal(18,6) as a fact, the class summary claims there is no state, and the remark above VOLUME explains the digits as if they were fixed. The worked figures there, 1234.500000 and 999999999999.999999, stay useful as a description of the defaults. One caution remains for applications: EF Core normally caches the built model per context type, so two different settings for the same context in one process would also need a distinct model cache key.

A test should build a model with an untouched instance and assert that all nine properties report decimal(18,6). A second should give the three scales different values and check every column, since swapping two groups is the likeliest slip. Further cases should cover a scale equal to the precision, a scale one above it, a negative scale and a precision of 0, with the last three expecting InvalidOperationException. Checking the setting name in the scale messages is worthwhile too, as that is what a reader acts on.

@@ -1,29 +1,62 @@
 /*
  * Maps the putaway_task_detail entity onto the PUTAWAY_TASK_DETAIL table for Entity Framework
  * Core. Configure first declares GUID as the primary key. It then registers properties, marks two
- * as required and gives nine numeric ones a decimal(18,6) column type. Next it sets each listed
+ * as required and gives nine numeric ones a decimal column type. That type is decimal(18,6) unless
+ * the precision and scale options on this class are set to other values. Next it sets each listed
  * column name to the property's own name. Finally it links each row to one putaway_detail through
  * the composite foreign key of RECEIPT_ID and PT_LINE_ID. Repeated Property calls on the same
  * member return the same builder, so the settings from each section add up rather than replace one
  * another.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// EF Core applies this configuration when the model is built. It keeps no fields of its own,
-    /// so its whole effect is on the builder it is given.
+    /// EF Core applies this configuration when the model is built. Its only state is the decimal
+    /// precision and scale options below, which Configure reads; its whole effect is on the
+    /// builder it is given. An instance whose options are left alone maps every decimal column
+    /// as decimal(18,6).
     /// </summary>
     public class putaway_task_detailMap : IEntityTypeConfiguration<putaway_task_detail>
     {
         /// <summary>
+        /// Total number of digits, shared by every decimal column of this table.
+        /// </summary>
+        public int DecimalPrecision { get; set; } = 18;
+
+        /// <summary>
+        /// Digits after the point for PACK_QTY and PUTAWAY_QTY.
+        /// </summary>
+        public int QuantityScale { get; set; } = 6;
+
+        /// <summary>
+        /// Digits after the point for VOLUME, GROSS_WGT, NET_WGT and their totals.
+        /// </summary>
+        public int MeasureScale { get; set; } = 6;
+
+        /// <summary>
+        /// Digits after the point for UNIT_PRICE.
+        /// </summary>
+        public int PriceScale { get; set; } = 6;
+
+        /// <summary>
         /// Changes here alter how queries and saves map to columns, so the names, types and key
         /// must stay in line with the real PUTAWAY_TASK_DETAIL table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DecimalPrecision is below 1, or a scale is negative or larger than DecimalPrecision.
+        /// </exception>
         public void Configure(EntityTypeBuilder<putaway_task_detail> builder)
         {
+
+			// The decimal column types are built first, so options that cannot form a valid type
+			// stop Configure before the builder is touched.
+			var quantityType = DecimalColumnType(nameof(QuantityScale), QuantityScale);
+			var measureType = DecimalColumnType(nameof(MeasureScale), MeasureScale);
+			var priceType = DecimalColumnType(nameof(PriceScale), PriceScale);
 
 			// Primary Key
 			builder.HasKey(t => t.GUID);
@@ -170,33 +203,33 @@
 
 			builder.Property(t => t.PTD_UDF10);
 
-			// decimal(18,6) keeps 18 digits with 6 after the point, leaving 12 before it. For
-			// example, 1234.5 is stored as 1234.500000, and the largest storable value is
-			// 999999999999.999999. Without this explicit type, the provider's default decimal
-			// mapping would apply.
+			// With the default options each type below is decimal(18,6), which keeps 18 digits with
+			// 6 after the point, leaving 12 before it. For example, 1234.5 is stored as
+			// 1234.500000, and the largest storable value is 999999999999.999999. Without an
+			// explicit type, the provider's default decimal mapping would apply.
 			builder.Property(t => t.VOLUME)
-				.HasColumnType("decimal(18,6)");
+				.HasColumnType(measureType);
 			builder.Property(t => t.GROSS_WGT)
-				.HasColumnType("decimal(18,6)");
+				.HasColumnType(measureType);
 			builder.Property(t => t.NET_WGT)
-				.HasColumnType("decimal(18,6)");
+				.HasColumnType(measureType);
 			builder.Property(t => t.UNIT_PRICE)
-				.HasColumnType("decimal(18,6)");
-			// TOTAL_VOLUME, TOTAL_GROSS_WGT and TOTAL_NET_WGT get the same scale as VOLUME,
-			// GROSS_WGT and NET_WGT, so a total and its unit value are held to the same six
-			// decimal places.
+				.HasColumnType(priceType);
+			// TOTAL_VOLUME, TOTAL_GROSS_WGT and TOTAL_NET_WGT share MeasureScale with VOLUME,
+			// GROSS_WGT and NET_WGT, so a total and its unit value are always held to the same
+			// number of decimal places.
 			builder.Property(t => t.TOTAL_VOLUME)
-				.HasColumnType("decimal(18,6)");
+				.HasColumnType(measureType);
 			builder.Property(t => t.TOTAL_GROSS_WGT)
-				.HasColumnType("decimal(18,6)");
+				.HasColumnType(measureType);
 			builder.Property(t => t.TOTAL_NET_WGT)
-				.HasColumnType("decimal(18,6)");
-			// PACK_QTY and PUTAWAY_QTY use the same type, so fractional quantities down to
-			// 0.000001 are kept.
+				.HasColumnType(measureType);
+			// PACK_QTY and PUTAWAY_QTY share QuantityScale. At its default of 6, fractional
+			// quantities down to 0.000001 are kept.
 			builder.Property(t => t.PACK_QTY)
-				.HasColumnType("decimal(18,6)");
+				.HasColumnType(quantityType);
 			builder.Property(t => t.PUTAWAY_QTY)
-				.HasColumnType("decimal(18,6)");
+				.HasColumnType(quantityType);
 
 			// Table & Column Mappings
 			builder.ToTable("PUTAWAY_TASK_DETAIL");
@@ -305,5 +338,27 @@
 				.HasForeignKey(d => new { d.RECEIPT_ID, d.PT_LINE_ID });
 
         }
+
+        /// <summary>
+        /// Builds the column type for one group of decimal columns from DecimalPrecision and the
+        /// given scale. The scale's name is used only in the error text.
+        /// </summary>
+        private string DecimalColumnType(string scaleName, int scale)
+        {
+			if (DecimalPrecision < 1)
+			{
+				throw new InvalidOperationException(
+					$"DecimalPrecision must be at least 1, but is {DecimalPrecision}.");
+			}
+
+			if (scale < 0 || scale > DecimalPrecision)
+			{
+				throw new InvalidOperationException(
+					$"{scaleName} must be between 0 and DecimalPrecision ({DecimalPrecision}), but is {scale}.");
+			}
+
+			// No space after the comma, so the defaults give exactly "decimal(18,6)".
+			return $"decimal({DecimalPrecision},{scale})";
+        }
     }
 }
